When a storage task fails, anyone waiting on it or receiving its callback sees an ordinary completion. The exception goes only to whoever ran the task, so a failed write or read looks like a successful one. We want a completed task to say whether it failed and with which exception, both when it runs alone and when its work runs in a batch. If closing the container fails in a standalone run, the task must also complete and report that, whereas today it never completes. The running code must still receive the exceptions it receives now.

`Execute` opens the storage container, runs `ExecuteInternal`, and then closes the container and calls `CompleteTask` in a `finally` block. That releases waiters after a failure, but it tells them nothing about it. The exception travels up the thread that called `Execute`, while the code that waits on the handle or supplied `CallbackMethod` is probably on another thread. `IsCanceled` is the only outcome the task exposes next to the callback, and a failure does not set it.

The same `finally` block has a second gap. `CloseStorageContainer` comes before `CompleteTask`, so if the close throws, `CompleteTask` is skipped. The comment above claims that waiters are released in every case, and this is the case where they are not. A failure report is worthless if the task never completes, so I want to solve both together.

I add a `Failure` property of type `Exception` on the base class, null by default and with a private setter. Setting `IsCanceled` on failure would be a cheaper signal, but it would mix two different outcomes and lose the cause. Passing the exception into `CompleteTask` is another option, but the batch path calls that method from outside, so every such call would have to change. Recording the exception where the work runs needs no cooperation from callers. Subclasses supply their work by overriding `ExecuteInternal`, so none of them has to change either.

`ExecuteTask` is the natural place to record a failure of the work, because the batch path already goes through it. It catches the exception, stores it and rethrows with a bare `throw`, so the batch caller still sees the same exception object. `Execute` now calls `ExecuteTask` instead of calling `ExecuteInternal` directly. Its close moves into an inner `finally` that is entered only after the open succeeds, which makes the `containerOpened` flag unnecessary. An outer `catch` records failures of the open or the close, and the outer `finally` contains only `CompleteTask`.

Suppose `ExecuteInternal` throws an `InvalidDataException` and the close succeeds. Under the present lines the task completes, `IsCanceled` is false, and a waiter cannot tell this from success. Under the new lines the task completes in the same way, `Failure` holds that `InvalidDataException`, and `Execute` still throws it. Now suppose the work succeeds and the close throws an `IOException`. Today `CompleteTask` never runs, so a waiter without a timeout stays blocked and the callback is not queued. With the new lines the task completes, `Failure` is the `IOException`, and `Execute` throws it as before.

If both the work and the close fail, the close exception replaces the work exception on its way out of `Execute`, which is also what happens today. For `Failure` I keep the first exception through `Failure ?? exception`, since the work failure is the more useful cause. The two can therefore differ, and the property's comment says that the first exception is the one kept. A canceled task skips the open, the work and the close, so it completes with a null `Failure`, and a reader has to check `IsCanceled` as well.

The value is stored before `CompleteTask` runs in `Execute`, so a waiter released by the handle, or a callback, reads a settled value. In a batch, `Failure` covers only the work, because container errors there belong to the caller. The batch helper also merges tasks, and a task absorbed by another probably never runs its own `ExecuteTask`, so its `Failure` would stay null even if the combined work failed. That still has to be checked in the helper, and I leave it out of this change.

Tests should use a small subclass whose open, work and close can each be made to throw. They should pin down that each failure completes the task, fills `Failure` and still leaves `Execute`, and that a failed open never triggers a close. They should also cover the double failure, the canceled task with no recorded failure, and `ExecuteTask` recording and rethrowing without completing the task.

@@ -3,8 +3,9 @@
  * task runs either alone through Execute, which opens the storage container around the work, or in
  * a batch through ExecuteTask, where the caller handles the container and calls CompleteTask.
  * Completion is recorded under a lock, signals a wait handle created on demand, and queues the
- * callback on the thread pool. The generic subclass binds the task to one storage and opens or
- * closes that storage's container when there is one.
+ * callback on the thread pool. An exception that leaves Execute or ExecuteTask is also kept in
+ * Failure, so a waiter can tell a failed task from a successful one. The generic subclass binds
+ * the task to one storage and opens or closes that storage's container when there is one.
  */
 using Ralvatix.Tools.HistoryDataStorage.TrendStorage;
 using Ralvatix.Tools.Utilities;
@@ -42,6 +43,13 @@
 
         public AsyncCallback CallbackMethod { get; set; }
 
+        /// <summary>
+        /// The first exception raised while the task ran, or null when there was none. Meant to be
+        /// read after completion; a canceled task has no failure, and in a batch only the work
+        /// itself is covered, not the container handling of the caller.
+        /// </summary>
+        public Exception Failure { get; private set; }
+
         public virtual int PointsCount
         {
 	        get { return 0; }
@@ -54,24 +62,31 @@
 
         public virtual void Execute()
         {
-            // Close runs only when Open succeeded, while a canceled task or a failed open still
-            // reaches CompleteTask, so waiters are released in every case.
-            bool containerOpened = false;
+            // Close runs only when Open succeeded, while a canceled task or a failed open or close
+            // still reaches CompleteTask, so waiters are released in every case.
             try
             {
                 if (!IsCanceled)
                 {
                     OpenStorageContainer();
-                    containerOpened = true;
-                    ExecuteInternal();
+                    try
+                    {
+                        ExecuteTask();
+                    }
+                    finally
+                    {
+                        CloseStorageContainer();
+                    }
                 }
             }
+            catch (Exception exception)
+            {
+                // A failure of the work is already recorded and is not replaced by a failed close.
+                Failure = Failure ?? exception;
+                throw;
+            }
             finally
             {
-                if (containerOpened)
-                {
-                    CloseStorageContainer();
-                }
                 CompleteTask();
             }
         }
@@ -101,12 +116,20 @@
         }
 
         /// <summary>
-        /// Runs the work with no container handling and no completion, because the batch helper
-        /// supplies both.
+        /// Runs the work with no container handling and no completion, because Execute or the batch
+        /// helper supplies both. An exception is recorded in Failure and rethrown.
         /// </summary>
         internal void ExecuteTask()
         {
-            ExecuteInternal();
+            try
+            {
+                ExecuteInternal();
+            }
+            catch (Exception exception)
+            {
+                Failure = exception;
+                throw;
+            }
         }
 
         #region IAsync interface
